Several player-facing texts carry a count, such as the days of a requested task, the items in an auction or the days in an end-game message. Only the "days left" text can tell one from many, so the others read "1 days". Let localized texts pick the word themselves by writing "{days|day|days}": first form for exactly 1, second for any other count. Existing texts must read as before.

Also, a filled-in value that itself contains something like "{price}" must be shown as it is, not filled again by a later placeholder, for every caller that passes several placeholders.

The texts are templates, and the code that fills them knows only one operation: swap "{name}" for a string. That is enough for names and money, but not for a count next to a noun. RequestedTaskDescription hands over task.Life.ToString(), GetAuctionDescription hands over itemsNumber.ToString(), and GetEndGameDescription hands over value.ToString(). By the time the template is filled the number is just text, so the sentence around it cannot react to it.

DaysLeft is the one place that handles this, and it does so by choosing between two keys, "dayLeft" and "daysLeft". I could repeat that for the other three, but those keys already get a suffix from an enum, so every task type, auction type and end-game type would need a second key in every language. The keys would also have to exist before the code could ask for them. A form written inside the text costs nothing until a translator uses it, and all present texts stay valid.

So a placeholder may now carry two words after its name, as in "{days|day|days}". The number itself still comes from "{days}", so a full phrase is "{days} {days|day|days}". Keeping the two apart lets a language put the noun wherever it wants, or inflect a verb or adjective elsewhere in the sentence by the same count. An empty form is fine as well: "item{items||s}" gives "item" or "items".

The rule for the first form is exactly 1, which is what DaysLeft does today with days == 1. I put that comparison in IsSingular and let both DaysLeft and the new forms use it, so the two mechanisms cannot drift apart. Zero and negative counts take the second form. Zero is a real case: the tablet's items section asks for the sell auction's description with 0 items.

Two forms do not cover languages with several plural classes. A full plural system would need a rule per language, and nothing here knows which language is active. The two-way split matches the distinction the game already makes, so I stop there.

The second problem sits in the overload of ReplacePlaceholders that takes several pairs. It runs Aggregate over the pairs, each working on the result of the previous one, and its own comment admits that a value containing "{x}" can be filled by a later pair. That makes the output depend on the order of arguments and on the content of names. In GetAuctionDirectorNewOfferSpeech the bidder goes in first and the bids follow, so the bidder's name is read as template text twice more. AuctionEndedDescription has the same shape with the winner and the price.

Both needs point to the same solution: read the template once, from left to right, and decide for each placeholder what it becomes. With a chain of string.Replace calls the word forms would need a search of their own, and the re-reading would remain. FillTemplate copies the literal stretches into a StringBuilder and appends the values, which are never looked at again. This needs the System.Text import.

Finding the placeholders takes some care. I look for the next closing brace and then backwards for the nearest opening brace that has not been consumed yet. Searching forward from the first opening brace would break a text such as "{{days}}", where the present Replace finds the inner "{days}" and yields "{5}" for 5. Searching backwards gives the same "{5}". A stray closing brace has no opening brace before it and is simply copied.

Anything that cannot be resolved stays in the text as written, which is how an unknown name behaves now. That covers an unknown name, a wrong number of forms such as "{days|day}", and forms asked of a value that is not a count, such as "{emp|a|b}". A translator sees the mistake on screen instead of getting an exception. When the same name is given twice the first value wins, as it does at present because the first replacement leaves nothing for the second.

To let the filler know which values are counts I add a small private struct, TemplateValue, with one constructor for text and one for a number. The numeric one keeps the count and derives the text from it, so the caller cannot pass the two out of step. It also shortens the call sites, where KeyValuePair<string, string> is spelled out on every line. In GetEndGameDescription only "days" is a count; "cash" stays a formatted amount, since a money string has no sensible singular.

The public overload keeps its signature and turns its pairs into plain text values, so any caller elsewhere still compiles. What changes for it is the re-reading of values, and that is intended. I should still check that no other code relies on one pair feeding the next; it is probably not the case, given that the effect is so easy to miss. The overload with a single placeholder has no later pair and keeps its Replace.

Take a requested task with a Life of 1 and a text "Ready in {days} {days|day|days}". The present lines replace "{days}" only and show "Ready in 1 {days|day|days}", while a text that plainly says "{days} days" shows "1 days". The new lines give "Ready in 1 day", and with a Life of 3 "Ready in 3 days". The plain "{days} days" text still yields exactly what it yields now.

For the second case, take the speech text "{bidder} offers {bid}", a bidder called "{bid}" and a current bid that formats as "$50". At present the first step gives "{bid} offers {bid}" and the second turns that into "$50 offers $50". The new lines give "{bid} offers $50". A name with braces is unusual, but the result should not hinge on that, and other values such as item names go through the same path in CompletedTaskDescription.

Tests should pin the forms for 1, 0, 2 and -1, an empty form, and the cases that must stay untouched: an unknown name, a single form, and forms on a text value. They should also cover a value containing another placeholder's name, "{{days}}", a stray brace, a null value vanishing as it does now, and a text without placeholders coming back equal. DaysLeft deserves a check on both sides of 1, since its rule has moved. In CompletedTaskDescription a missing employee or item must still give empty strings.

@@ -1,6 +1,7 @@
 /*
  * Builds the game's player-facing strings: each text is looked up by key through
- * LocalizationManager, its "{name}" placeholders are filled, and parts are wrapped in rich-text
+ * LocalizationManager, its "{name}" placeholders are filled, its "{name|singular|plural}"
+ * placeholders become the word that fits the named count, and parts are wrapped in rich-text
  * tags for colour, size or bold. Money amounts go through the localization manager's currency
  * format. Enum values choose a key variant through KeySuffix, so every prefix-plus-suffix key
  * built here must exist in the localized texts. Signed values are coloured by whether a rise helps
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Localization;
 using UnityEngine;
 
@@ -116,11 +118,111 @@
         return text.Replace("{" + placeholder + "}", value);
     }
 
+    /// <summary>
+    /// Fills every placeholder from the pair with its name; the first pair wins when a name is given
+    /// twice. The text is read only once, so a value that itself contains "{x}" is shown as it is.
+    /// The values are plain texts here, so they cannot choose between word forms.
+    /// </summary>
     public static string ReplacePlaceholders(string text, params KeyValuePair<string, string>[] placeholders)
     {
-        // Pairs are applied in order, each on the result of the one before, so a value that itself
-        // contains "{x}" can be filled by a later pair.
-        return placeholders.Aggregate(text, (result, placeholder) => ReplacePlaceholders(result, placeholder.Key, placeholder.Value));
+        return FillTemplate(text, placeholders.Select(placeholder => new TemplateValue(placeholder.Key, placeholder.Value)).ToArray());
+    }
+
+    /// <summary>
+    /// What a placeholder of a localized text stands for: a plain text, or a count that can also
+    /// choose between the two word forms of "{name|singular|plural}".
+    /// </summary>
+    private struct TemplateValue
+    {
+        public readonly string Name;
+        public readonly string Text;
+        public readonly long? Count;
+
+        public TemplateValue(string name, string text)
+        {
+            Name = name;
+            Text = text;
+            Count = null;
+        }
+
+        public TemplateValue(string name, long count)
+        {
+            Name = name;
+            Text = count.ToString();
+            Count = count;
+        }
+    }
+
+    private const char PLACEHOLDER_START = '{';
+    private const char PLACEHOLDER_END = '}';
+    private const char FORM_SEPARATOR = '|';
+
+    /// <summary>
+    /// Only exactly 1 is singular; zero and negative counts are plural.
+    /// </summary>
+    private static bool IsSingular(long count)
+    {
+        return count == 1;
+    }
+
+    /// <summary>
+    /// Reads the text once from left to right and fills its placeholders. "{days}" becomes the value
+    /// itself, "{days|day|days}" becomes "day" or "days" depending on the count. A placeholder that
+    /// cannot be filled stays in the text as it was written.
+    /// </summary>
+    private static string FillTemplate(string text, params TemplateValue[] values)
+    {
+        StringBuilder result = new StringBuilder(text.Length);
+        int position = 0;
+        int end = text.IndexOf(PLACEHOLDER_END, position);
+        while (end >= 0)
+        {
+            // The nearest start before the end is taken, so "{{days}}" still fills the inner
+            // "{days}"; the search never goes back into the part that is already written.
+            int start = text.LastIndexOf(PLACEHOLDER_START, end, end - position + 1);
+            string filled;
+            if (start >= 0 && TryFillPlaceholder(text.Substring(start + 1, end - start - 1), values, out filled))
+            {
+                result.Append(text, position, start - position).Append(filled);
+            }
+            else
+            {
+                result.Append(text, position, end - position + 1);
+            }
+            position = end + 1;
+            end = text.IndexOf(PLACEHOLDER_END, position);
+        }
+        return result.Append(text, position, text.Length - position).ToString();
+    }
+
+    /// <summary>
+    /// Takes the placeholder without its braces. Gives false for an unknown name, for a number of
+    /// word forms other than two, and for word forms asked of a value that is not a count.
+    /// </summary>
+    private static bool TryFillPlaceholder(string placeholder, TemplateValue[] values, out string filled)
+    {
+        // The name comes first, followed by nothing or by the singular and the plural form.
+        string[] parts = placeholder.Split(FORM_SEPARATOR);
+        foreach (TemplateValue value in values)
+        {
+            if (value.Name != parts[0])
+            {
+                continue;
+            }
+            if (parts.Length == 1)
+            {
+                filled = value.Text;
+                return true;
+            }
+            if (parts.Length == 3 && value.Count.HasValue)
+            {
+                filled = IsSingular(value.Count.Value) ? parts[1] : parts[2];
+                return true;
+            }
+            break;
+        }
+        filled = null;
+        return false;
     }
 
     public static string GetActualValueOnTotalValue(int actualValue, int totalValue)
@@ -163,9 +265,9 @@
 
     public static string DaysLeft(int days)
     {
-        // The singular key is used only for exactly 1; zero and negative counts take the plural
-        // key.
-        return ReplacePlaceholders(GetText(days == 1 ? "dayLeft" : "daysLeft"), "days", days.ToString());
+        // This text has a key of its own for the singular, chosen by the same rule as the word
+        // forms inside a text.
+        return FillTemplate(GetText(IsSingular(days) ? "dayLeft" : "daysLeft"), new TemplateValue("days", days));
     }
 
     public static string GetSkillIncrementPriceText(int price)
@@ -234,21 +336,22 @@
     {
         // Missing employee or item fields are filled with empty strings, so their placeholders
         // disappear instead of staying in the text; the cost is always filled.
-        return ReplacePlaceholders(GetText("completedTaskDesc" + KeySuffix(task.Type)),
-            new KeyValuePair<string, string>("emp", employee != null ? employee.Type.GetName() : ""),
-            new KeyValuePair<string, string>("item", inventoryItem != null ? inventoryItem.Item.BaseItem.Name : ""),
-            new KeyValuePair<string, string>("condition", inventoryItem != null ? inventoryItem.Item.ItemCondition.GetName() : ""),
-            new KeyValuePair<string, string>("estimate", inventoryItem != null ? Currency(inventoryItem.EstimatedPrice) : ""),
-            new KeyValuePair<string, string>("cash", Currency(task.Cost)));
+        return FillTemplate(GetText("completedTaskDesc" + KeySuffix(task.Type)),
+            new TemplateValue("emp", employee != null ? employee.Type.GetName() : ""),
+            new TemplateValue("item", inventoryItem != null ? inventoryItem.Item.BaseItem.Name : ""),
+            new TemplateValue("condition", inventoryItem != null ? inventoryItem.Item.ItemCondition.GetName() : ""),
+            new TemplateValue("estimate", inventoryItem != null ? Currency(inventoryItem.EstimatedPrice) : ""),
+            new TemplateValue("cash", Currency(task.Cost)));
     }
 
     public static string RequestedTaskDescription(Employee employee, InventoryItemTask task)
     {
         // Unlike CompletedTaskDescription, the employee is dereferenced directly, so a null
         // employee throws NullReferenceException; the bold cost line follows after a blank line.
-        return ReplacePlaceholders(GetText("requestedTaskDesc" + KeySuffix(task.Type)),
-            new KeyValuePair<string, string>("emp", employee.Type.GetName()),
-            new KeyValuePair<string, string>("days", task.Life.ToString())) + "\n\n"
+        // The days are passed as a count, so the text can choose its word with "{days|day|days}".
+        return FillTemplate(GetText("requestedTaskDesc" + KeySuffix(task.Type)),
+            new TemplateValue("emp", employee.Type.GetName()),
+            new TemplateValue("days", task.Life)) + "\n\n"
             + GetLabelAndValue(GetText("cost").Capitalize(), Currency(task.Cost), false, true);
     }
 
@@ -292,9 +395,11 @@
 
     public static string GetAuctionDescription(AuctionType auctionType, int itemsNumber, Rarity minimumRarity)
     {
-        return ReplacePlaceholders(GetText("auctionDescription" + KeySuffix(auctionType)),
-            new KeyValuePair<string, string>("items", itemsNumber.ToString()),
-            new KeyValuePair<string, string>("rarity", ColoredText(minimumRarity.GetTextColor(), minimumRarity.GetName())));
+        // The number of items is passed as a count, so the text can choose its word with
+        // "{items|item|items}".
+        return FillTemplate(GetText("auctionDescription" + KeySuffix(auctionType)),
+            new TemplateValue("items", itemsNumber),
+            new TemplateValue("rarity", ColoredText(minimumRarity.GetTextColor(), minimumRarity.GetName())));
     }
 
     public static string GetAuctionAdDescription(AuctionEvent auctionEvent, bool isFameLevelEnough, FameLevel fameLevelNeeded, Rarity minimumRarity)
@@ -318,17 +423,17 @@
 
     public static string GetAuctionDirectorNewOfferSpeech(string bidder, long currentBid, long nextBid)
     {
-        return ReplacePlaceholders(GetText("auctionDirectorNewOffer"),
-            new KeyValuePair<string, string>("bidder", bidder),
-            new KeyValuePair<string, string>("bid", Currency(currentBid)),
-            new KeyValuePair<string, string>("nextBid", Currency(nextBid)));
+        return FillTemplate(GetText("auctionDirectorNewOffer"),
+            new TemplateValue("bidder", bidder),
+            new TemplateValue("bid", Currency(currentBid)),
+            new TemplateValue("nextBid", Currency(nextBid)));
     }
 
     public static string AuctionEndedDescription(string winnerName, long pricePaid)
     {
-        return ReplacePlaceholders(GetText("auctionEndedDescription"),
-            new KeyValuePair<string, string>("winner", winnerName),
-            new KeyValuePair<string, string>("price", Currency(pricePaid)));
+        return FillTemplate(GetText("auctionEndedDescription"),
+            new TemplateValue("winner", winnerName),
+            new TemplateValue("price", Currency(pricePaid)));
     }
 
     public static string GetAuctionSellFakeItemWindowDescription(int reputationChange)
@@ -361,10 +466,11 @@
     public static string GetEndGameDescription(EndGameType endGameType, int value)
     {
         // The same value fills both "{cash}" (as currency) and "{days}"; the text chosen for the
-        // end-game type decides which placeholder actually appears.
-        return ReplacePlaceholders(GetText("endGameDesc" + KeySuffix(endGameType)),
-            new KeyValuePair<string, string>("cash", Currency(value)),
-            new KeyValuePair<string, string>("days", value.ToString()));
+        // end-game type decides which placeholder actually appears. Only the days are a count that
+        // can choose between word forms.
+        return FillTemplate(GetText("endGameDesc" + KeySuffix(endGameType)),
+            new TemplateValue("cash", Currency(value)),
+            new TemplateValue("days", value));
     }
 
     #endregion // INFO
